The window tests only check each window call in the one sequence where it happens to run. The first call starts from whatever state the freshly built windows have, and every later call starts from the window the previous call left open. Nothing shows that a call closes a window it did not open itself, such as a lingering ban or begin window. Tests should be able to build the menu with a chosen set of windows already open. Each window call should then be checked from several starting states, so a stale window is caught no matter which call follows.

Today `Menu()` builds the HUD, creates one named `GameObject` per window and a `Text` for the loading label, and returns it without touching any window's active state. So every window starts in whatever state a new `GameObject` gets. Under Unity that is active, so all six are probably open. `Open` then joins the names of the active windows in a fixed array order into one string, which is what the assertions compare against.

`EachWindowCallShowsItsWindows` chains four calls on one HUD. `TryToConnect` must leave "Connection", then `RegistrationWindow` leaves "Registration", then `ConnectionFailed` leaves "Failed", then `PhpDown` leaves "Failed,Error". Each call after the first therefore starts from exactly one window, the one the previous call opened. That is a narrow check. If `RegistrationWindow` forgot to close the ban or begin window, this test would never notice, because neither is open when it runs. Those are exactly the windows a real session can leave open, since the ban test shows the HUD showing "Ban" on its own.

What I want is a way for a test to say which windows start open, and then to run each call from such a state. I make `Menu` take `params string[] open`. With no names nothing changes, and every window keeps the state it was created with. That matters because the existing tests all call `Menu()` and must keep their meaning, including the backend tests that step frames from the untouched start. With names given, exactly those windows start open and the others start closed.

A misspelt name must not quietly give a different starting state. `Menu("Bann")` would otherwise close every window and the test would pass or fail for the wrong reason. So before changing anything, `Menu` asserts that each requested name belongs to one of the six windows, and fails the test at once if not. I use `Assert.Contains` here rather than throwing, because this is test setup and an assertion message names the bad value.

To set and check the windows, `Menu` needs the same window list that `Open` uses. I move the array out of `Open` into a small `Windows` helper and let `Open` read from it. This keeps one place that fixes the order, so "Failed,Error" still comes out in that order. The comment about array order moves with the array, and it stays true. Duplicating the array in `Menu` would invite the two lists to drift apart.

For the new cases I considered writing one `[Fact]` per call and start state. That would be eight near-identical bodies. A `[Theory]` with `InlineData` rows is shorter and shows the table of expectations at a glance. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. The rows carry the starting windows as one comma-joined string, in the same form `Open` produces, plus the method name and the expected result. The start string is split on commas and passed to `Menu`.

The method has to be chosen by name from a row. Rather than reflection, I add a `Call` helper with a switch over the four method names that are already called directly in this file. An unknown name throws `System.ArgumentException`, so a typo in a row fails loudly instead of asserting against an untouched HUD. I write `System.ArgumentException` in full because the file has no `using System`.

The rows cover each of the four calls from two starts: all six windows open, and only "Ban" open. The all-open start checks that a call closes everything it does not own. The ban-only start checks that the ban window in particular gets cleared. For example, with start "Ban", `Menu` leaves `Open` reading "Ban", and after `TryToConnect` the assertion expects "Connection". For `PhpDown` the expected value stays "Failed,Error", matching the existing chained test. I keep that test as it is, since it checks the sequence itself and I drop no check.

Setting the start state uses `SetActive` on each window with `open.Contains(w.name)`, which is LINQ's `Contains` on the string array. The file already uses `System.Linq`. `SetActive` is part of the UnityEngine API the file already reads `activeSelf` from, and the test scene probably supports it alongside `activeSelf`. If not, that shows up at once in the new theory rather than in the existing tests, which never pass names. One edge case is an empty start: `"".Split(',')` gives one empty name, which would fail the contains check. So I use no empty-start row, and a test that wants the default state calls `Menu()` directly.

Finally, the header comment describes `Menu` as building fresh windows and lists what the tests do. I extend it to say that `Menu` can be given the windows that start open, and that a theory runs each window call from those starting states. That way the summary still matches the file.

@@ -3,7 +3,8 @@
  * objects, and Open lists the names of the active windows so a whole window state compares as one
  * string. Two tests start the backend and step frames until the profile loads, then follow either
  * the path into the level or the ban screen. The rest call window and social methods directly and
- * check what they switch on or record.
+ * check what they switch on or record. Menu can also be given the names of the windows that start
+ * open, and a theory runs each window call from such starting states to show it closes the rest.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,7 +12,7 @@
 
 public class MenuHudTests : Scene
 {
-    MainMenuHud Menu()
+    MainMenuHud Menu(params string[] open)
     {
         MainMenuHud hud = Add<MainMenuHud>();
         // Each window has its own named GameObject, so Open reports states as readable names such
@@ -23,15 +24,41 @@
         hud._banWindow = new GameObject("Ban");
         hud._errorWindow = new GameObject("Error");
         hud._loadingProc = Add<UnityEngine.UI.Text>("Loading");
+        // With no names every window keeps the state it was created with. Given names, exactly
+        // those windows start open and the rest start closed; an unknown name fails the test.
+        if (open.Length > 0)
+        {
+            GameObject[] all = Windows(hud);
+            foreach (string name in open)
+                Assert.Contains(name, all.Select(w => w.name));
+            foreach (GameObject w in all)
+                w.SetActive(open.Contains(w.name));
+        }
         return hud;
+    }
+
+    static GameObject[] Windows(MainMenuHud h)
+    {
+        // The array order fixes the order of the joined names: PhpDown gives "Failed,Error"
+        // because the failed window is listed before the error window.
+        return new[] { h._connectionWindow, h._registrationWindow, h._connectionFailedWindow, h._beginWindow, h._banWindow, h._errorWindow };
     }
 
     static string Open(MainMenuHud h)
     {
-        // The array order fixes the order of the joined names: PhpDown gives "Failed,Error"
-        // because the failed window is listed before the error window.
-        GameObject[] all = { h._connectionWindow, h._registrationWindow, h._connectionFailedWindow, h._beginWindow, h._banWindow, h._errorWindow };
-        return string.Join(",", all.Where(w => w.activeSelf).Select(w => w.name));
+        return string.Join(",", Windows(h).Where(w => w.activeSelf).Select(w => w.name));
+    }
+
+    static void Call(MainMenuHud hud, string method)
+    {
+        switch (method)
+        {
+            case "TryToConnect": hud.TryToConnect(); break;
+            case "RegistrationWindow": hud.RegistrationWindow(); break;
+            case "ConnectionFailed": hud.ConnectionFailed(); break;
+            case "PhpDown": hud.PhpDown(); break;
+            default: throw new System.ArgumentException(method);
+        }
     }
 
     [Fact]
@@ -90,6 +117,25 @@
         Assert.Equal("Failed,Error", Open(hud));
     }
 
+    [Theory]
+    [InlineData("Connection,Registration,Failed,Begin,Ban,Error", "TryToConnect", "Connection")]
+    [InlineData("Connection,Registration,Failed,Begin,Ban,Error", "RegistrationWindow", "Registration")]
+    [InlineData("Connection,Registration,Failed,Begin,Ban,Error", "ConnectionFailed", "Failed")]
+    [InlineData("Connection,Registration,Failed,Begin,Ban,Error", "PhpDown", "Failed,Error")]
+    [InlineData("Ban", "TryToConnect", "Connection")]
+    [InlineData("Ban", "RegistrationWindow", "Registration")]
+    [InlineData("Ban", "ConnectionFailed", "Failed")]
+    [InlineData("Ban", "PhpDown", "Failed,Error")]
+    public void EachWindowCallClosesTheOtherWindows(string start, string method, string expected)
+    {
+        // The start state is written the way Open reports it, so the first check shows the
+        // requested windows really are the open ones before the call runs.
+        MainMenuHud hud = Menu(start.Split(','));
+        Assert.Equal(start, Open(hud));
+        Call(hud, method);
+        Assert.Equal(expected, Open(hud));
+    }
+
     [Fact]
     public void SharesToFacebookOnlyAndOpensTheStorePage()
     {
